On the shrine defeat window, confirming Retry sends the continue request, but the window's buttons keep working while that request is still running. The player can press Retry and confirm again, asking for a second paid continue, or press Give Up on a battle that is already being continued. One decision must lead to one outcome. From the moment Retry asks for confirmation, further presses of Retry and Give Up should do nothing, and Give Up should appear disabled. If the player declines, the window should return to how it was, including Give Up staying disabled during the tutorial.

The Retry handler asks a yes/no question through KTUIYesNo.Blocked and, on yes, calls StartCoroutine(ContinueDungeon()) without waiting for it. The comment beside that call says as much: the handler ends while the request is still running. From then on nothing in OnPushButton knows that a continue is under way. It goes straight into switch(name) for every press, so the window is as open to input during the request as it was before.

That matters because the continue is a purchase. A second Retry followed by a second yes starts a second ContinueDungeon, and the server probably charges for each one it accepts. Give Up is just as bad: its case instantiates masterGiveUpConfirm regardless, so the player can be abandoning a battle while the reply that revives it is on its way. The request may fade the screen, and that may swallow touches in practice, but I don't want a koban price to depend on a visual effect.

The cause is missing state, so I add it: a private isRetrying field, checked at the top of OnPushButton before the switch. One check there covers both cases, and any button added later gets the same treatment. The field is private, so it doesn't appear in the inspector and no prefab needs touching.

The obvious alternative is to write yield return in front of StartCoroutine(ContinueDungeon()). That would make the handler last as long as the request, but it only helps if whatever invokes OnPushButton refuses a new press while an earlier one is running. That is probably the base window's business and would have to be checked. An explicit flag holds either way, so I leave the call as it is and let the flag carry the meaning.

The flag goes up before the question is shown, not after yes. If it went up only on yes, two quick Retry presses could put up two questions, and answering yes to both would still start two requests. OnPushButton is a coroutine whose body runs up to its first yield, and SetRetrying(true) comes before the yield on the question, so there is no gap between passing the check and raising the flag. It also sits inside the else branch, the one that asks, so a Retry that takes the other branch never marks anything and can simply be pressed again.

Lowering it needs more care. Declining must lower it, otherwise a player who answers no would be stuck in a window with dead buttons. Accepting must not lower it, even after the reply arrives. On success ContinueDungeon calls ChangeScene, and the window may well survive for a few frames while the scene is swapped; a press in that time would be the same bug with a smaller window. A failed request leads to the title, so there is nothing to reopen for there either. If that error route ever returned the player to this window, the flag would need to be lowered there, and that is worth keeping in mind.

Ignoring presses silently is a little unkind, so btnGiveUp should look disabled for the same period. I put both assignments in one small method, SetRetrying, so they can't drift apart. Restoring the button is the trap: writing false on decline would hand Give Up to a player still in the tutorial. The method therefore works out the value as isRetrying or tutorial not complete. I have no matching field for the Retry button, and adding a public one would be unassigned in the existing prefab, so Retry relies on the check alone.

Take a player past the tutorial who presses Retry, answers yes, then presses Retry and answers yes again before the reply. Today that is two calls to ContinueDungeon; with the flag the second press stops at yield break, no second question appears, and there is one call. If the second press is "GiveUp" instead, today a give-up confirmation opens over the running request, and afterwards nothing opens. For Retry then no, isRetrying goes true and back to false; btnGiveUp.disable ends as false when isTutorialComplete() is true, and as true when it is false.

Nothing changes for the rest of the program. ShrineBattle holds the prefab by this class's type and ShrineScene reads dropList from it; neither the type nor that member is touched, and OnPushButton keeps its signature. One case stays outside this: a give-up confirmation that is already open when Retry is pressed is not closed. Those windows are probably modal, which makes it unreachable, but it should be confirmed by hand.

A test should pin down that two accepted Retry sequences produce one request, that "GiveUp" during a request instantiates nothing, that declining lets both buttons answer again, and that declining during the tutorial leaves btnGiveUp disabled. The last is the one most easily broken by a later simplification. The opening comment should also mention that presses are ignored in this period, since it describes the Retry sequence step by step.

@@ -4,7 +4,9 @@
  * incomplete. It also lists the drops gathered so far, and it refreshes the player's koban count
  * every frame. Retry checks the balance and asks for confirmation, then ContinueDungeon requests
  * the continue from the server. It loads the returned game, battle and unit data into the
- * singletons and reloads the battle scene.
+ * singletons and reloads the battle scene. From the moment Retry asks for confirmation until the
+ * player declines, or for good once the continue is requested, presses of Retry and GiveUp are
+ * ignored, so one decision leads to one outcome.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 
     public TMP_Text currKobanText;
     public TMP_Text costKobanText;
+
+    // True from the moment Retry asks for confirmation. It goes back to false only when the player
+    // declines. Once the continue is requested it stays true, because this window is left
+    // whichever way the request ends.
+    private bool isRetrying = false;
 
     protected override void OnAwake()
 	{
@@ -74,8 +81,25 @@
 		currKobanText.text = GameData.Instance.playerData.nKoban.ToString("#,##0");
 	}
 
+	// Marks a retry as in progress or declined, and keeps the give-up button in step with it.
+	void SetRetrying(bool retrying)
+	{
+		isRetrying = retrying;
+
+		// While the tutorial is incomplete the give-up button stays disabled, even when no retry
+		// is in progress.
+		btnGiveUp.disable = isRetrying || !GameData.Instance.playerData.isTutorialComplete();
+	}
+
 	public IEnumerator OnPushButton(string name)
 	{
+		// A retry is being confirmed or has been requested. A second Retry could pay for another
+		// continue, and GiveUp would abandon a battle that is being continued.
+		if (isRetrying)
+		{
+			yield break;
+		}
+
 		switch(name)
 		{
 		case "Retry":
@@ -88,19 +112,31 @@
             }
             else
             {
+                // Set before the first yield, so a quick second press cannot open another
+                // confirmation.
+                SetRetrying(true);
+
                 KTUIYesNo.Blocked yesno = new KTUIYesNo.Blocked();
                 yield return StartCoroutine(yesno.YesNo(LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_CONFIRM"), LocalizationManager.instance.GetLocalizedValue("MSG_DUNGEON_DIALOGBODY_REVIVE_YN"), null, KTUIYesNo.ButtonID.Yes));
                 if (yesno.isYes)
                 {
                     // ContinueDungeon is started, not awaited, so this handler ends while the
-                    // request is still running.
+                    // request is still running. isRetrying stays set and keeps the buttons quiet:
+                    // success reloads the battle scene and failure leaves for the title.
                     StartCoroutine(ContinueDungeon());
+                }
+                else
+                {
+                    // Declined, so the player may choose again.
+                    SetRetrying(false);
                 }
             }
             break;
         }
         case "GiveUp":
-			// The confirmation window receives a reference to this window through parentPopUp.
+			// Not reached while a retry is in progress, so giving up cannot overlap a continue
+			// request. The confirmation window receives a reference to this window through
+			// parentPopUp.
 			ShrineGiveUpConfirmController win = Instantiate<ShrineGiveUpConfirmController>(masterGiveUpConfirm);
 			win.parentPopUp = this;
 			break;
